Every test run leaves folders behind in the system temp directory. There is a full copy of the repository's Assets, plus the scripts and prefabs the tests wrote. There is also one loose PlayerPrefs folder for every engine reset, placed directly in the temp directory. Nothing ever removes them, so they pile up run after run.

A run should keep everything it writes under a single folder of its own. That folder should be removed when the test process exits. A run that was killed before it could clean up should be swept away later.

Setting GAME_TESTS_KEEP should keep the folder so a developer can inspect what the tests wrote.

Today the test environment creates its served asset tree as a folder named "game-tests-" plus a GUID, directly in the system temp directory. It fills that folder with a recursive copy of the repository's Assets the first time ServerRoot is read. Each call to Reset then points Host.PrefsFolder at Path.Combine(AssetsDir, "..", "prefs-" + a new GUID). That is a sibling of the asset folder, so again directly in the temp directory. No code anywhere deletes any of this.

With a dozen test classes that reset in their constructors, one run can leave one asset copy plus many prefs folders, assuming the host creates them when prefs are saved, which it probably does. Because the prefs folders carry only a "prefs-" prefix, nobody can tell afterwards which run they belonged to.

As an example, take a run whose AssetsDir is game-tests-abc in the temp directory and a reset whose GUID is def. Today the prefs land in temp/prefs-def, outside anything the run owns. With the change the run owns temp/game-tests-abc. The served assets sit in temp/game-tests-abc/Assets and the prefs in temp/game-tests-abc/prefs-def. Deleting one folder removes everything the run wrote.

So the first decision is the layout. I introduce a per-run root, WorkDir, and make AssetsDir a child of it named "Assets". I considered putting the prefs folders inside AssetsDir instead. That would change what the server serves and what the tests count: one login test compares the number of directories in AssetsDir, minus one, with the number of bundles the game pre-downloads. An extra prefs folder in there would break that. Keeping AssetsDir holding exactly the asset tree, and making the prefs folders its siblings under WorkDir, leaves that count as it is today.

Resources still resolve to AssetsDir/Resources, and GAME_ASSETS_DIR still points at AssetsDir. The server and the engine should therefore notice only that the path got one level deeper.

WorkDir has to be declared before AssetsDir. Static readonly fields are initialised in textual order, and AssetsDir is computed from WorkDir. If the order were reversed, AssetsDir would pass a null root to Path.Combine, which throws.

The second decision is when to delete. There is no per-run teardown hook in the helper, and xUnit gives a static class none. AppDomain.CurrentDomain.ProcessExit is raised when the test host shuts down normally. It is the natural place, and it needs no cooperation from the test classes. I register the handler in the ServerRoot getter, right where the folder is created. A process that never touched the environment then registers nothing and deletes nothing. Because the registration sits inside the serverRoot == null branch, it happens at most once.

The deletion is recursive and wrapped so that IOException and UnauthorizedAccessException are swallowed. At exit the in-process server may still have a file handle open on some platforms, and a failing cleanup must not turn a green run into a crash at shutdown. A leftover folder is only a nuisance, and the sweep below catches it later anyway.

ProcessExit does not fire when the run is killed, for instance when a debugging session is stopped or the host is terminated after a timeout. Those runs are exactly the ones that leave folders most often. So on first use I also sweep the temp directory for "game-tests-*" folders whose last write time is more than a day old.

The one-day threshold matters. Several test processes may run at the same time, say from two checkouts, and a sweep must never pull the served assets out from under a live run. No run lasts a day, so anything that old is dead. The sweep also skips WorkDir itself, though at that moment the folder does not exist yet.

The sweep also removes folders of the old layout: an asset copy that used to be game-tests-<guid> matches the same pattern. The stray "prefs-*" folders of earlier runs are not swept. That prefix is too generic to delete blindly from a shared temp directory, and from now on no new ones appear there.

The keep option covers the cases where the files are the point. A test writes prefabs with Asset and scripts with Script, and when a login or a Lua load fails, the first thing to look at is what was actually served. With GAME_TESTS_KEEP set to any non-empty value, the exit handler writes the WorkDir path to the console and leaves it alone. Users must set that variable by name, so it is named in the task.

A kept folder is still subject to the one-day sweep of a later run. I think that is right: inspection happens right after the run, and "keep forever" would bring back the pile-up. The header comment of the class states both rules so nobody is surprised.

Nothing a caller passes or reads changes in meaning. AssetsDir remains a public path to the served tree. Asset and Script still write relative to it, and RunScript, Start and Logged are untouched. Reset still hands the host a fresh, unused prefs folder each time; only its parent changes.

A test of the helper itself would pin down a few things. PrefsFolder should start with WorkDir after a Reset. AssetsDir should be WorkDir combined with "Assets". The directory count of AssetsDir should still equal the pre-download bundle count. The exit cleanup is hard to assert from inside the process, so I rely on the small, guarded handler and check the temp directory after a run by hand.

@@ -9,11 +9,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // What every test starts from: the server stand-in (in this process, on a free port) serving a copy of the
-// repository's Assets plus the scripts the tests write, and a fresh engine.
+// repository's Assets plus the scripts the tests write, and a fresh engine. Everything a run writes lies under its
+// WorkDir, which is deleted when the test process exits, unless the environment variable GAME_TESTS_KEEP is set
+// (to look at what the tests wrote). Runs killed before their exit leave it behind; a day later the next run removes it.
 public static class TestEnv
 {
     public static readonly string RepoRoot = FindRepoRoot();
-    public static readonly string AssetsDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    // The one temporary folder of this run: the served assets and the PlayerPrefs of every Reset. Declared before
+    // AssetsDir, which is built from it.
+    public static readonly string WorkDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    public static readonly string AssetsDir = Path.Combine(WorkDir, "Assets");
     public static readonly List<string> Logs = new List<string>();
     static string serverRoot;
 
@@ -31,7 +36,9 @@
         {
             if (serverRoot == null)
             {
+                DeleteStale();
                 CopyDir(Path.Combine(RepoRoot, "Assets"), AssetsDir);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
                 Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", AssetsDir);
                 GameServerHost.StartAsync(new[] { "--port", "0" }).GetAwaiter().GetResult();
                 serverRoot = GameServerHost.BaseAddress;
@@ -46,6 +53,33 @@
         Directory.CreateDirectory(to);
         foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
         foreach (string d in Directory.GetDirectories(from)) CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
+    }
+
+    // At the end of the run: WorkDir goes, unless GAME_TESTS_KEEP is set.
+    static void Cleanup()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP")))
+        {
+            Console.WriteLine("TestEnv: kept " + WorkDir);
+            return;
+        }
+        TryDelete(WorkDir);
+    }
+
+    // The WorkDirs of runs that never reached their exit. Only those older than a day: other test processes may be
+    // running right now, and no run lasts that long.
+    static void DeleteStale()
+    {
+        foreach (string d in Directory.GetDirectories(Path.GetTempPath(), "game-tests-*"))
+            if (d != WorkDir && Directory.GetLastWriteTimeUtc(d) < DateTime.UtcNow.AddDays(-1)) TryDelete(d);
+    }
+
+    // A folder still in use (e.g. a file the server has open) stays; the next run's sweep gets it.
+    static void TryDelete(string dir)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     // A file of the served assets, e.g. "Forms/Box.prefab" (bundle forms.unity3d) or "Resources/House.prefab"
@@ -70,7 +104,7 @@
     {
         string root = ServerRoot;
         Host.Reset();
-        Host.PrefsFolder = Path.Combine(AssetsDir, "..", "prefs-" + Guid.NewGuid().ToString("N"));
+        Host.PrefsFolder = Path.Combine(WorkDir, "prefs-" + Guid.NewGuid().ToString("N"));
         Host.ResourcesFolder = Path.Combine(AssetsDir, "Resources");
         Host.Platform = RuntimePlatform.WindowsPlayer;
         Host.Language = SystemLanguage.English;
